A round can end twice. The ball chain starts the loss path when the last ball is gone, and the timer starts the same loss path when time runs out. Nothing stops both from running, and nothing stops a timed-out loss from overlapping a win. When that happens the fail animation, score saving, sounds and score screens can run twice or conflict. A time-out can also leave the pending ball chain spawning a new ball after the score screen has opened. Each round should end exactly once, and no further balls should appear afterwards. A rewarded-ad restart must still be able to end normally.

Today nothing in GameManager records that the round has ended. There are two ways to end it. SessionOver ends the round as a win once isSessionOver is set, and GameOver ends it as a loss. GameOver is public, and it has two starters. GetSession starts it when ballCount reaches zero. The timer also starts it with StartCoroutine(game.GameOver()), probably when time runs out. Each path goes on to ShowScore, which stops the timer, plays the TargetComplete sound, hides the gameplay objects, destroys the ball and the player, writes totals and best scores to PlayerPrefs, and opens either the another-chance panel or a finish screen.

Because nothing checks whether the round is already over, these paths overlap. Take a time-out in the middle of a round with two balls left. The timer's GameOver runs LevelFailed, waits for the Fail animation, and calls ShowScore(false), which destroys the ball and the player. Meanwhile GetSession may still be sitting in its two-second wait after the previous kick. When that wait ends, ballCount is still above zero, so it goes on to InstantiateRugby and SetPlayerValues on top of the score screen. GetNextSession then polls isHit for a kick that can never come.

The same gap shows when the timer runs out while the last ball is being lost. The timer starts one GameOver, and GetSession sees ballCount at zero and starts a second one. LevelFailed runs twice and PlayFailAnimation runs twice. ShowScore(false) also runs twice, so the sound plays twice, the scores are written twice, and the another-chance panel is shown twice.

The worst overlap mixes a win with a loss. Once isSessionOver is set, GetNextSession starts SessionOver with a two-second wait. If time runs out during that wait, the timer's GameOver runs the loss path while SessionOver runs the win path. One round then gets both ShowScore(false) and ShowScore(true).

The fix is one private flag that says the round has ended. Whichever ending starts first claims it, and every later attempt backs out. I place the claim at the very top of GameOver and SessionOver, before their first yield. StartCoroutine runs an iterator synchronously up to its first yield, so the claim takes effect the moment either coroutine is started. That matters in both directions. A win decided by the last goal must not be overridden by a time-out during its two-second pause. A time-out that has already begun the loss path must not be followed by a second GameOver from GetSession.

I considered guarding ShowScore instead, since that is where the visible double effects pile up. But by the time ShowScore runs twice, LevelFailed and the fail animation have already run twice, and nothing in ShowScore would stop the stale GetSession chain from spawning its ball. Guarding the entry points stops everything downstream at once. It also keeps GameOver's public signature as it is, so the timer's call compiles and behaves the same for a first end request.

I also considered checking the timer's state from GameManager, but nothing in this class reads it except to call GameOver and InitTime on it. A flag owned by GameManager covers every path without depending on how the timer decides to end. Reusing isSessionOver does not work either. That flag means the win condition was reached, it is public, and it is set from outside (ScoreArea sets it), so overloading it would change what those writers mean.

The ball chain needs two checks. GetSession checks the flag right after its wait and stops if the round has ended, so no ball is spawned after the score screen. GetNextSession's isHit loop also exits when the flag is set, and after the loop it stops without starting ComboCheck or the next step. That has one consequence worth stating. A kick registered after the round has already ended is neither scored nor followed by another ball. Before a time-out, a goal still goes through ComboCheck exactly as now, because the loop only exits early once the flag is set.

The normal endings do not change. On a win, GetNextSession starts ComboCheck before SessionOver, and that coroutine is already running when SessionOver claims the end, so the last goal still scores. On an ordinary loss, GetSession reaches ballCount zero with the flag still clear, calls GameFinished, and starts GameOver, which claims the end and proceeds as before.

OnVideoAdFinish has to clear the flag along with isSessionOver and ballCount, before it starts FirstAnimationController. Otherwise the restarted round could never end: GetSession would back out on its first pass. The ShowScore that led to the ad started from GameManager's own coroutines, and StopAllCoroutines already cancels what is left of them. So clearing the flag there cannot let a stale ending slip through. Its comment also needs to list the flag among the values that are reset.

Two examples show the difference. In the first, a level-1 round times out with two balls left while GetSession waits. Today a new ball is instantiated and SetPlayerValues runs after the score screen has destroyed the player. With the flag, GetSession returns after its wait and nothing is spawned. In the second, the timer expires during SessionOver's two-second wait. Today both ShowScore(true) and ShowScore(false) run. With the flag, SessionOver has already claimed the end, the timer's GameOver backs out, and only the win screen appears.

A test should cover four things. Starting GameOver twice should reach LevelFailed and ShowScore once. Starting GameOver after SessionOver has started should do nothing. A GetSession whose wait ends after the round is over should not call InstantiateRugby. After OnVideoAdFinish, the restarted round should still reach GameOver when its balls run out.

@@ -77,6 +77,13 @@
     /// Lets the halfway celebration play at most once per round.
     /// </summary>
     bool isHalfWayThrough = false;
+    /// <summary>
+    /// Claimed by whichever of SessionOver or GameOver starts first, so the round ends once. A
+    /// later end request, such as the timer running out while the last ball is lost or during the
+    /// win pause, is ignored, and the ball chain stops instead of setting up another ball.
+    /// OnVideoAdFinish clears it for the restarted round.
+    /// </summary>
+    bool isRoundOver = false;
 
     int _bestScore1;
     int _bestScore2;
@@ -239,6 +246,13 @@
         //waiting for animation to be over
         yield return new WaitForSeconds(waitTime);
 
+        // The round may have ended during the wait, for example when time ran out; no new ball
+        // is set up after the score screen has started.
+        if (isRoundOver)
+        {
+            yield break;
+        }
+
         // A ballCount below zero matches neither branch and ends the chain.
         if (ballCount > 0)
         {
@@ -289,10 +303,18 @@
         // Without a ball no hit can come, so the chain stops here.
         if (player.rugbyBall != null)
         {
-            // Polls isHit once per frame until other code sets it.
-            while (!isHit)
+            // Polls isHit once per frame until other code sets it, or stops waiting once the
+            // round has ended without this ball being kicked.
+            while (!isHit && !isRoundOver)
             {
                 yield return null;
+            }
+
+            // A kick registered after the round has ended is not scored and starts neither
+            // another ball nor a second score screen.
+            if (isRoundOver)
+            {
+                yield break;
             }
 
             // ComboCheck runs after 0.1 s while the next step waits 2 s, so scoring finishes
@@ -388,6 +410,14 @@
 
     IEnumerator SessionOver(float waitTime)
     {
+        // The win claims the end of the round before its wait, so a time-out during the wait
+        // cannot also run the loss path.
+        if (isRoundOver)
+        {
+            yield break;
+        }
+        isRoundOver = true;
+
         yield return new WaitForSeconds(waitTime);
 
         player.GameFinished();
@@ -432,6 +462,14 @@
 
     public IEnumerator GameOver()
     {
+        // Both the ball chain and the timer start this; only the first end request runs, so the
+        // fail animation, score saving and score screen happen once per round.
+        if (isRoundOver)
+        {
+            yield break;
+        }
+        isRoundOver = true;
+
         yield return new WaitForSeconds(0.1f);
 
         // Waits while isHit or player.isRugbyKick is set, so the last ball finishes before the
@@ -587,9 +625,11 @@
     void OnVideoAdFinish()
     {
         // Cancels this manager's pending coroutines so the old chain cannot run beside the
-        // restarted one; score, sessionCount and comboCount are kept.
+        // restarted one; score, sessionCount and comboCount are kept. The end-of-round claim is
+        // cleared so the restarted round can end again.
         StopAllCoroutines();
         isSessionOver = false;
+        isRoundOver = false;
         ballCount = 3;
         StartCoroutine(FirstAnimationController(LevelManager.startTime));
 
